The quantity and buffer size boxes in the label printing window are ordinary text boxes, so letters, signs and spaces can be typed where only a whole number makes sense. Changing a value by one also means retyping it.

Make these boxes behave as number fields in all three sections. Typed characters other than the digits 0 to 9 should be ignored. Up and Down should change the value by one, Page Up and Page Down by ten, never going below zero. Text that is pasted or set by the program should be accepted as it is today.

All five boxes involved come from the same helper, CreateTextBox, which returns a TextBox with a margin, an enabled state and a registered name. Nothing in that helper says what kind of text belongs there. The box labelled "Количество:" and the box labelled "Размер буфера:" hold numbers by meaning only; as controls they are no different from any free text field.

The consequence shows while typing. If the operator types 1, 2, a into printinline_count, the present box holds "12a", and nothing in the layout objects. Whatever reads the box later has to deal with that, probably when printing starts, which is a late moment to learn about a slipped key. With digits filtered as they arrive, the same three keystrokes leave "12".

The second gap is small adjustments. A print count or a buffer size is often nudged rather than replaced, and today the arrow keys have no numeric meaning in these boxes. Going from 12 to 13 means selecting or deleting a digit and typing another. A single press of Up should be enough, and Page Up should cover larger moves.

An obvious candidate is a spinner control such as NumericUpDown. I decide against it because the fields printinline_count, printinline_bufer and their counterparts are typed as TextBox, and InitializeComponent asks the name scope for a TextBox under each name. Swapping the control type would reach into every place that reads or writes these fields. Keeping a real TextBox and giving it extra behaviour leaves names, types and the Text property exactly where they are.

I also do not want to put the behaviour into CreateTextBox itself. That helper also builds the read-only "Доступно:" boxes, printinline_qc_available and printfromfile_qc_available, which pass false for the enabled state and have no use for key handling. A separate CreateNumberBox that calls CreateTextBox and then subscribes its handlers keeps the distinction visible at the call site. It always passes true, so the fourth argument disappears from the five calls that change.

The handlers have to run before the text box does its own work. TextBox processes text input and key presses in its own overrides, and by the time an ordinary bubbling subscription sees the event, the character is already in. Subscribing with RoutingStrategies.Tunnel puts my handler ahead of that, and setting Handled stops the box from inserting the character. The same route suits the arrow and page keys, whose built-in meaning is caret movement.

For the filter I compare each character against '0' and '9' instead of using char.IsDigit. The latter accepts digits from other scripts, which a plain integer parse rejects, so the field would look valid and still fail. If any character of an input event falls outside the range, the whole event is dropped. A minus sign, a decimal separator and a space are therefore all ignored when typed.

Text can also arrive without typing. Assigning Text from code raises no text input event, so values the program puts into these boxes behave as before. Pasting takes its own path inside TextBox as well, and I leave it alone on purpose. Rewriting text on every change would catch pasted letters, but it would also alter what code assigns, and any check made at print time may rely on seeing the raw value. That check is still needed, then, and this work does not replace it.

Stepping needs clear rules for what is already in the box. An empty box counts as zero, so Up gives "1" and Down gives "0". A value that parses as plain digits is moved by the step and written back in invariant form, so "12" with Up becomes "13" and "007" with Up becomes "8". Anything else, for example a pasted "-5" or "12a", is left untouched, because guessing a number out of it would hide the mistake from the operator.

The limits matter at both ends. From "5", Page Down would arithmetically land on minus five, and it is held at "0" instead. Zero is the floor rather than one because typing 0 is possible today and the layout has no basis for calling it wrong for a buffer size. At the top, the sum is computed as a long and clamped to int.MaxValue, so Up on 2147483647 leaves that value in place instead of wrapping to a negative one. A digit string too long for an int does not parse and is left as it is.

Modifiers should keep their usual meaning, so I act only when KeyModifiers is None; Shift with an arrow stays with the text box. I also skip the step when the box is read-only, since assigning Text from a handler would otherwise get around that state. Whether the window ever makes these boxes read-only while printing is something I would still have to check, but respecting the flag costs nothing.

After a step I place the caret at the end and collapse the selection there. If the operator has "12" fully selected and presses Up, leaving the old selection range over new text would make the next keystroke overwrite an arbitrary part of it. When the stepped text equals the current text, such as Down on "0", I assign nothing, so the caret and selection stay where they were.

Callers do not need to follow along. The code opening K_PrintInLine, from the print window and from the QC window, goes through a constructor that this work does not touch. On the file side, I need System.Globalization for the parse and format settings and Avalonia.Input for the key and text event types. The header comment says where selection and click events are wired, so it should also say that the number boxes are served by handlers in this file.

Tests should raise real input events on a focused box, because assigning Text never reaches the handlers. I would pin that typing "1a2" yields "12", that Up, Down and the page keys move by one and ten, that "5" with Page Down stops at "0", and that an empty box steps to "1". A further case should assign "12a" from code, confirm that it stays, and confirm that Up leaves it alone. Repeating the typing case for all five names guards against one section being missed, which is the likeliest slip when three layouts are built separately.

@@ -5,14 +5,17 @@
  * and classes, and with Place, which sets row, column and spans. Every named control goes through
  * Named, so InitializeComponent can look it up once PopulateLayout has attached and completed the
  * scope. Selection and click events are wired to handlers on the window instance while the layout
- * is being built.
+ * is being built. The boxes that hold a number are the exception: their typing and stepping
+ * handlers are static methods in this file, subscribed by CreateNumberBox.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -181,10 +184,10 @@
         shilds.SelectionChanged += root.PrintInLine_ShildsChanged;
 
         Place(grid, CreateLabel("Количество:", false), 5, 0);
-        Place(grid, CreateTextBox(scope, "printinline_count", new Thickness(5), true), 5, 1);
+        Place(grid, CreateNumberBox(scope, "printinline_count", new Thickness(5)), 5, 1);
 
         Place(grid, CreateLabel("Размер буфера:", false), 6, 0);
-        Place(grid, CreateTextBox(scope, "printinline_bufer", new Thickness(5), true), 6, 1);
+        Place(grid, CreateNumberBox(scope, "printinline_bufer", new Thickness(5)), 6, 1);
 
         Place(grid, CreateProgressBar(scope, "printinline_progressbar"), 7, 0, 2);
         // Row 1, column 2, row span 8, so the preview fills rows 1 to 8 of the third column beside
@@ -224,10 +227,10 @@
         Place(grid, CreateTextBox(scope, "printinline_qc_available", new Thickness(5), false), 5, 1);
 
         Place(grid, CreateLabel("Количество:", false), 6, 0);
-        Place(grid, CreateTextBox(scope, "printinline_qc_count", new Thickness(5), true), 6, 1);
+        Place(grid, CreateNumberBox(scope, "printinline_qc_count", new Thickness(5)), 6, 1);
 
         Place(grid, CreateLabel("Размер буфера:", false), 7, 0);
-        Place(grid, CreateTextBox(scope, "printinline_qc_bufer", new Thickness(5), true), 7, 1);
+        Place(grid, CreateNumberBox(scope, "printinline_qc_bufer", new Thickness(5)), 7, 1);
 
         Place(grid, CreateProgressBar(scope, "printinline_qc_progressbar"), 8, 0, 2);
         // Row span 9 runs from row 1 to the last row, 9.
@@ -283,7 +286,7 @@
         Place(grid, CreateTextBox(scope, "printfromfile_qc_available", new Thickness(5), false), 6, 1);
 
         Place(grid, CreateLabel("Размер буфера:", false), 7, 0);
-        Place(grid, CreateTextBox(scope, "printfromfile_qc_bufer", new Thickness(5), true), 7, 1);
+        Place(grid, CreateNumberBox(scope, "printfromfile_qc_bufer", new Thickness(5)), 7, 1);
 
         // Unlike the other inputs, this check box is not passed to Named, so it cannot be found in
         // the name scope.
@@ -369,6 +372,84 @@
     {
         // The margin and enabled state are fixed here; only the name is looked up later.
         return Named(scope, new TextBox { Margin = margin, IsEnabled = isEnabled }, name);
+    }
+
+    /// <summary>
+    /// How far Page Up and Page Down move the value of a number box. Up and Down move it by one.
+    /// </summary>
+    private const int NumberBoxPageStep = 10;
+
+    /// <summary>
+    /// An enabled text box for a whole number. It takes only typed digits and can be stepped from
+    /// the keyboard. Pasted text and text set from code are not filtered.
+    /// </summary>
+    private static TextBox CreateNumberBox(INameScope scope, string name, Thickness margin)
+    {
+        var box = CreateTextBox(scope, name, margin, true);
+        // TextBox handles both events itself, so the handlers must run on the tunnelling pass,
+        // before the character is inserted or the caret is moved.
+        box.AddHandler(InputElement.TextInputEvent, NumberBox_TextInput, RoutingStrategies.Tunnel);
+        box.AddHandler(InputElement.KeyDownEvent, NumberBox_KeyDown, RoutingStrategies.Tunnel);
+        return box;
+    }
+
+    private static void NumberBox_TextInput(object sender, TextInputEventArgs e)
+    {
+        foreach (var c in e.Text ?? "")
+        {
+            // char.IsDigit would also let through digits of other scripts, which do not parse.
+            if (c < '0' || c > '9')
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    private static void NumberBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => NumberBoxPageStep,
+            Key.PageDown => -NumberBoxPageStep,
+            _ => 0
+        };
+        // Combinations with modifiers, such as Shift+Up, keep their usual meaning.
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None || sender is not TextBox box || box.IsReadOnly)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var text = StepNumber(box.Text, step);
+        if (text == box.Text)
+        {
+            return;
+        }
+        box.Text = text;
+        // Put the caret at the end and drop any selection made over the old text.
+        box.CaretIndex = text.Length;
+        box.SelectionStart = text.Length;
+        box.SelectionEnd = text.Length;
+    }
+
+    /// <summary>
+    /// Returns the number in text moved by step and kept between 0 and int.MaxValue. Empty text
+    /// counts as 0; text that is not a plain whole number is returned unchanged.
+    /// </summary>
+    private static string StepNumber(string text, int step)
+    {
+        var value = 0;
+        if (!string.IsNullOrEmpty(text)
+            && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return text;
+        }
+        // Added as long, so that a step up from int.MaxValue is clamped instead of overflowing.
+        var next = Math.Clamp((long)value + step, 0L, (long)int.MaxValue);
+        return next.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
